When the hammer breaks a piece, the code that decides which remaining tiles still belong together is hard to follow and risky to touch. It spreads labels in one sweep, then repairs them in a second, nearly identical loop over a queue that grows as it is walked, all inside an already very long method. Please rework this so the connected groups are worked out by one clear procedure that stands apart from the spawning. Players must see no difference: the same parts, in the same order, with the same tile order inside each part.

The hammer branch has to answer one question: once the struck tile is gone, which of the remaining tiles still touch each other? The present code answers it by giving every tile its own number, `indexColors.Count + 1`, and letting lower numbers flow to neighbours until each connected group shares its lowest one. The struck tile gets -1. The spawn loop then runs from 1 to `childPositions.Length` and makes a piece for every number still in the list.

The result is sound, but the way there is awkward. A single sweep in index order is not enough, because a tile can be lowered after its own turn and its neighbours then hold a stale number. So `tilesToCheck` remembers the tiles lowered late, and a second loop walks that queue while adding to it. The two loops carry almost the same long condition and differ in where the outer tile comes from and in how the queue is kept up to date.

That duplication is the real risk. Anyone who changes what counts as connected has to change both conditions in step, and a slip in the second loop only shows for tile orders that need the second loop at all. The queue rules are delicate too: the first loop removes a tile after its turn, while the second never removes anything and asks `IndexOf` from `index + 1` whether the tile is still waiting.

A flood fill fits the question directly. I start at the first tile that has no group, give it a group, and keep visiting neighbours without a group until none are left; then I move on to the next tile without a group. Each tile is labelled exactly once, so there is nothing to repair and no second pass. The neighbour test stands in one place.

What I want to preserve exactly is the shape of the answer. The spawn loop relies on labels being 1-based tile indices and on each group carrying the label of its lowest tile. If the fill scans start tiles in ascending order, the first tile it meets in any group is the lowest one, so using `startIndex + 1` as the label gives the same final numbers as now. The loop that turns labels into pieces can then stay as it is, apart from the name of the list it reads.

I consider returning a list of position arrays instead, one per group, which would make the spawn loop shorter. The trouble is that a fill discovers tiles in visiting order, not index order, so `spawnablePiecePositions` would be filled differently unless I sorted each group afterwards. That order goes into `SpawnPiece` and probably ends up in the piece's own `childPositions`, so I would rather not disturb it. Keeping labels per tile means the existing collecting loop still reads the tiles in index order.

The order of the parts matters as well. They are spawned by ascending label, and each takes the next piece id through `SetNextPieceId`. Since the labels are identical, the part holding the lowest tile still comes first.

The list keeps two special values apart. The struck tile stays -1, as today, and a tile not yet reached is 0. Both lie below the 1 at which the spawn loop starts, so neither can become a piece. I give them names, because in the fill the difference between "not reached" and "never to be reached" is what stops the hammered tile from linking two groups. It is marked before the fill begins, so it is neither a start nor a step on the way.

Take tiles (0,0), (3,0), (2,0), (1,0), (0,1) with (0,1) hammered, assuming neighbours are tiles that share an edge. Today the first sweep ends with 1, 2, 1, 1, -1, because (2,0) drops from 2 to 1 only after its own turn. The queue then revisits (2,0), which hands 1 to (3,0), and the labels settle at 1, 1, 1, 1, -1. With the fill, the walk starts at (0,0) and reaches (1,0), (2,0) and (3,0) in turn, ending at the same 1, 1, 1, 1, -1 without any intermediate wrong state. Both give one piece with its tiles in the original order.

The splitting case is a straight row (0,0), (1,0), (2,0), (3,0) hammered at (1,0). The present lines end with 1, -1, 3, 3. The fill labels (0,0) with 1, finds no neighbour it may take, skips the hammered tile, starts again at index 2 with label 3 and takes (3,0). That is again 1, -1, 3, 3, so two pieces, the single tile first.

Some edges deserve a look. A one-tile piece leaves only -1, so nothing is spawned, as now. If the struck position matches no entry, every tile takes part in the grouping, which is also what happens today; how that position is derived is a separate matter that I leave alone. A piece with no tiles at all would fail now at `indexColors[0] = 1`, whereas the fill simply returns an empty list. I do not expect such a piece to exist.

Two assumptions sit behind the claim of equal results. `IsImmediateNeighborOf` should be symmetric, and it should be false for two equal positions, since the present condition excludes equal positions explicitly and the fill does not. Both follow from the name and are probably true, but they are worth checking in `IntVector2`. The tile being visited is no concern, because it already has a group and is therefore skipped.

The grouping becomes a private static method taking the tile positions and the hammered position. It needs neither the pool nor any service, which makes that independence plain and takes the loops out of `Execute`. The list also gets a better name: `indexColors` reads as if it had to do with `oldPieceColorIndex`, which really is a colour, while these numbers are groups. `GameController` builds the system with a plain `new PowerupSystem()`, and nothing here touches construction or the interfaces. The header comment mentions label propagation, so it has to say flood fill instead.

A test should pin the outcome of a hammer hit rather than the walk. The two examples above are the most useful: the scrambled row must give exactly one part with its tiles in their original order, and the straight row exactly two, with (0,0) alone first and (2,0), (3,0) second. I would add a ring of tiles with one struck out, which must stay whole, and a single tile, which must leave no part behind.

@@ -1,7 +1,7 @@
 /*
  * Applies an activated powerup when its Powerup component is added, spending a charge only if one
  * remains. HAMMER removes the struck tile and splits the rest of its piece into connected groups
- * by label propagation. It spawns one new piece per group with the old piece's position, rotation,
+ * by flood fill. It spawns one new piece per group with the old piece's position, rotation,
  * colour and body type, then drops the old piece from tower data and destroys it. FREEZE makes
  * every viewed piece static and recolours it with the frozen colour. In both cases the powerup
  * entity is then destroyed and POWERUP_UPDATED is published.
@@ -15,6 +15,10 @@
 
 namespace BrataRen.PaintTower.Entitas {
     public class PowerupSystem : IReactiveSystem, ISetPool{
+
+        // Marks in the tile group list. Real groups start at 1, so neither is ever spawned.
+        private const int HAMMERED_TILE_GROUP = -1;
+        private const int UNGROUPED_TILE = 0;
 
         private Pool pool;
 
@@ -43,15 +47,8 @@
                                 // through its entity link.
                                 Entity appliedPieceParent = e.powerup.appliedPiece.view.gameObject.transform.parent.gameObject.GetEntityLink().entity;
                                 List<IntVector2> spawnablePiecePositions = new List<IntVector2>();
-                                List<int> tilesToCheck = new List<int>();
-                                // Group label per tile: tiles with the same label join the same
-                                // new piece, -1 marks the hammered tile.
-                                List<int> indexColors = new List<int>();
-                                // Index i here matches index i in indexColors.
+                                // Index i here matches index i in tileGroups.
                                 IntVector2[] childPositions = appliedPieceParent.piece.childPositions;
-                                foreach(IntVector2 pos in childPositions) {
-                                    indexColors.Add(indexColors.Count + 1);
-                                }
                                 //Cache the old piece to remove it from data and destroy
                                 int oldPieceId = appliedPieceParent.piece.pieceId;
                                 int oldPieceColorIndex = appliedPieceParent.piece.colorIndex;
@@ -61,56 +58,9 @@
                                 // static by FREEZE splits into static parts.
                                 RigidbodyType2D pieceBodyType = e.powerup.appliedPiece.view.gameObject.transform.parent.gameObject.GetComponent<Rigidbody2D>().bodyType;
                                 
-                                // Each tile starts in its own group, the first one in group 1;
-                                // neighbours take the lower label. If the first tile is the
-                                // hammered one it is overwritten to -1.
-                                indexColors[0] = 1;
-                                // First pass spreads each tile's label to its neighbours with a
-                                // higher one and queues the changed ones for a second pass.
-                                for (int outerIndex = 0; outerIndex < childPositions.Length; outerIndex++) {
-                                    IntVector2 outerIntVector2 = childPositions[outerIndex];
-                                    if (outerIntVector2.Equals(hammeredTileLocalPosIntVec2)) {
-                                        indexColors[outerIndex] = -1;
-                                    } else {
-                                        for (int innerIndex = 0; innerIndex < childPositions.Length; innerIndex++) {
-                                            IntVector2 innerIntVector2 = childPositions[innerIndex]; 
-                                            // A neighbour is relabelled only when its label is
-                                            // higher, so labels only fall and each group settles
-                                            // on its lowest index. The hammered tile is never
-                                            // relabelled and never links two groups.
-                                            if (!innerIntVector2.Equals(hammeredTileLocalPosIntVec2) && !outerIntVector2.Equals(innerIntVector2) && outerIntVector2.IsImmediateNeighborOf(innerIntVector2) && indexColors[innerIndex] > indexColors[outerIndex]) {
-                                                indexColors[innerIndex] = indexColors[outerIndex];
-                                                if(!tilesToCheck.Contains(innerIndex)) {
-                                                    tilesToCheck.Add(innerIndex);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // The outer tile has just spread its label, so it leaves the
-                                    // queue; a tile lowered only after its own turn stays queued.
-                                    if(tilesToCheck.Contains(outerIndex)) {
-                                        tilesToCheck.Remove(outerIndex);
-                                    }
-                                }
-                                // Second pass walks the queue, which may grow while iterating; a
-                                // tile lowered again after its turn is queued again.
-                                for (int index = 0; index < tilesToCheck.Count; index++) {
-                                    IntVector2 outerIntVector2 = childPositions[tilesToCheck[index]];
-                                    for (int innerIndex = 0; innerIndex < childPositions.Length; innerIndex++) {
-                                        IntVector2 innerIntVector2 = childPositions[innerIndex];
-                                        if (!innerIntVector2.Equals(hammeredTileLocalPosIntVec2) && !outerIntVector2.Equals(innerIntVector2) && outerIntVector2.IsImmediateNeighborOf(innerIntVector2) && indexColors[innerIndex] > indexColors[tilesToCheck[index]]) {
-                                            indexColors[innerIndex] = indexColors[tilesToCheck[index]];
-                                            // A tile is enqueued only when it is not already
-                                            // waiting later in the queue. Example: tiles
-                                            // (0,0),(3,0),(2,0),(1,0) with (0,1) hammered end the
-                                            // first pass with labels 1,2,1,1,-1. The queued (2,0)
-                                            // then passes 1 on to (3,0), giving one group.
-                                            if (tilesToCheck.IndexOf(innerIndex, index + 1) < 0) {
-                                                tilesToCheck.Add(innerIndex);
-                                            }
-                                        }
-                                    }
-                                }
+                                // Group label per tile: tiles with the same label join the same
+                                // new piece, -1 marks the hammered tile.
+                                List<int> tileGroups = GetTileGroups(childPositions, hammeredTileLocalPosIntVec2);
                                 
                                 // Each label left becomes a piece; the hammered tile is left out.
                                 for (int index = 1; index <= childPositions.Length; index++) {
@@ -119,11 +69,10 @@
                                     // -1, so nothing is spawned and the old piece is just removed.
                                     // Example: (0,0),(1,0),(2,0),(3,0) hammered at (1,0) ends with
                                     // labels 1,-1,3,3 and spawns two pieces.
-                                    if (indexColors.Contains(index)) {
+                                    if (tileGroups.Contains(index)) {
                                         spawnablePiecePositions.Clear();
-                                        for (int i = 0; i < indexColors.Count; i++) {
-                                            int indexColor = indexColors[i];
-                                            if (indexColor == index) {
+                                        for (int i = 0; i < tileGroups.Count; i++) {
+                                            if (tileGroups[i] == index) {
                                                 spawnablePiecePositions.Add(childPositions[i]);
                                             }
                                         }
@@ -189,6 +138,40 @@
             }
         }
 
+        // Labels every tile with the connected group it belongs to once the hammered tile is gone.
+        // Index i of the result matches index i of childPositions. A group's label is the 1-based
+        // index of its lowest tile, and the hammered tile is labelled HAMMERED_TILE_GROUP.
+        // Example: (0,0),(3,0),(2,0),(1,0),(0,1) hammered at (0,1) gives 1,1,1,1,-1.
+        private static List<int> GetTileGroups(IntVector2[] childPositions, IntVector2 hammeredTilePos) {
+            List<int> tileGroups = new List<int>();
+            // The hammered tile is marked before the fill starts, so it never links two groups.
+            foreach (IntVector2 pos in childPositions) {
+                tileGroups.Add(pos.Equals(hammeredTilePos) ? HAMMERED_TILE_GROUP : UNGROUPED_TILE);
+            }
+
+            Stack<int> tilesToVisit = new Stack<int>();
+            // Start tiles are tried in ascending order, so the one that opens a group is always
+            // the lowest tile in it.
+            for (int startIndex = 0; startIndex < childPositions.Length; startIndex++) {
+                if (tileGroups[startIndex] == UNGROUPED_TILE) {
+                    int group = startIndex + 1;
+                    tileGroups[startIndex] = group;
+                    tilesToVisit.Push(startIndex);
+                    while (tilesToVisit.Count > 0) {
+                        IntVector2 visitedPos = childPositions[tilesToVisit.Pop()];
+                        for (int i = 0; i < childPositions.Length; i++) {
+                            // A tile is labelled when it is pushed, so each is visited only once.
+                            if (tileGroups[i] == UNGROUPED_TILE && visitedPos.IsImmediateNeighborOf(childPositions[i])) {
+                                tileGroups[i] = group;
+                                tilesToVisit.Push(i);
+                            }
+                        }
+                    }
+                }
+            }
+            return tileGroups;
+        }
+
         void ISetPool.SetPool(Pool pool) {
             this.pool = pool;
         }
